Station IDs can only be stepped forwards. When inserting a station before an existing one, there is no way to get the previous station number or the nearest free one below. Backward stepping is wanted, and it must stay inside the series and give undefined past the start.

The struct packs dotted IDs as series in the high 16 bits and station in the low 16. Plain numbers are stored offset by LIMIT, from LIMIT up to just below RESVD. `Next()` is simply `value + 1`, and `NextStat` loops on `Next()` until `survey.SearchById` finds nothing. There is no counterpart going the other way. Any caller that wants the station before a given one has to reach into the encoding, and it cannot, because `value` is private.

A naive `value - 1` mirror of `Next()` would be wrong at the edges. For a dotted ID at station 0, for example 3.0 (value 196608), subtracting one gives 196607, which prints as "2.65535". That silently crosses into the previous series. For plain 0, stored as LIMIT, subtracting one falls below LIMIT, where `Series()` and `Station()` decode the value as if it were dotted. So I follow the pattern of `NextMajor` rather than that of `Next`. The new method starts from UNDEF_VAL and decrements only when the result stays in the same range. For a dotted value, the low 16 bits must be above 0. For a plain value, it must be above LIMIT and below RESVD, which also keeps the reserved values and -1 out. Anything else gives UNDEF, which prints as an empty string.

The search variant mirrors `NextStat`. Since stepping back can now end in UNDEF, its loop checks `id != UNDEF` before asking the survey, so it stops at the start of the range instead of relying on what `SearchById` does with UNDEF. When no free station exists below, the caller gets UNDEF and can tell the cases apart. `Next`, `NextStat`, the parser and the file format stay as they are.

Worked values: "2.7" is 131079, and stepping back gives 131078, "2.6". "3.0" gives undefined, not "2.65535". Plain "5" is LIMIT+5, and stepping back gives LIMIT+4, "4". Plain "0" gives undefined. A test should pin these four, plus the search variant skipping occupied stations and returning UNDEF when every station down to 0 is taken.

@@ -142,9 +142,31 @@
 		return new ID(value + 1);
 	}
 
+	/// <summary>
+	/// Steps back one station: 2.7 becomes 2.6 and plain 5 becomes 4. Before station 0, or from
+	/// reserved and undefined values, the result is undefined.
+	/// </summary>
+	public ID Prev() {
+		int val = UNDEF_VAL;
+		if (value >= 0) {
+			if ((value & 0xffff) > 0) val = value - 1;
+		} else if ((value > LIMIT) && (value < RESVD)) {
+			val = value - 1;
+		}
+		return new ID(val);
+	}
+
 	public ID NextStat(Survey survey) {
 		ID id;
 		for (id = Next(); survey.SearchById(id) != null; id = id.Next()) {
+			continue;
+		}
+		return id;
+	}
+
+	public ID PrevStat(Survey survey) {
+		ID id;
+		for (id = Prev(); (id != UNDEF) && (survey.SearchById(id) != null); id = id.Prev()) {
 			continue;
 		}
 		return id;
